Every time the backup-folder dialog opens, it starts empty, even when the user already chose and confirmed a folder earlier. The folder is recorded on confirmation, but nothing reads it back. Because the dialog cannot be closed without a folder, the user has to browse to the same place again just to get past it. When a folder was recorded before, still exists and is still outside the program folder, the dialog should show it on opening. Confirming, including by pressing Enter, should then work without browsing again. Otherwise the dialog should behave exactly as it does today.

Today the form takes a folder only from `radButton1_Click`. There the folder browser runs, the startup-folder test is applied, the text box is filled and `backupPath` gets its trailing backslash. `radButton2_Click` then writes `backupPath` under the `SaveWay` uninstall key as the value `备份路径`, copies the database and writes the notice file. Nothing ever reads that value back. The constructor only calls `InitializeComponent`, so `backupPath` starts as "" and `textBox1` is blank every time the dialog is shown.

The dialog is built so that it cannot be dismissed until confirmation succeeds. `chooseWay_FormClosing` cancels every close while `pathRequired` is true, and pressing the confirm button with an empty `backupPath` only shows the "必填项" message. A user who already set up a backup folder and sees this dialog again has to browse back to the same folder by hand. The registry already holds the answer.

The fix is to read that value when the form is constructed. If it is usable, the form goes into the same state a successful browse would leave it in. I add a `LoadSavedPath` call right after `InitializeComponent`. It opens the key with `OpenSubKey`, which returns null when the key has never been created, and reads the value with `as string`, so a missing or non-string value becomes null. The read sits inside a try/catch that simply returns. A machine where the LocalMachine hive cannot be opened then behaves exactly as before, with an empty dialog and no message box.

Not every stored value should be trusted. The folder may have been deleted or may sit on a drive that is no longer attached, so I require `System.IO.Directory.Exists`. The program may also have been reinstalled into a folder that now contains the old backup location. The browse handler's rule against backups inside `Application.StartupPath` should therefore apply to the stored value too. If I copied that `IndexOf` test into a second place, the two could drift apart. I move it into a small `IsInsideStartupFolder` helper and call it from both places, keeping the existing comment about its plain-substring nature beside it. Browsing keeps exactly the same rule, including the over-eager rejection of something like C:\App2. Changing that rule is a separate matter.

The second piece of shared logic is putting a folder into the form: store it in `backupPath`, fill the text box and append the backslash if it is missing. I move those three steps from `radButton1_Click` into `SetBackupPath` so that browsing and loading cannot disagree about what `backupPath` looks like. The doc comment on `backupPath` says it is empty until a folder is picked, which stops being true. I reword it to cover a loaded folder as well, and extend the header comment to describe the new opening behaviour.

The stored value always carries the trailing backslash, because that is what confirmation writes. Browsing shows the folder without it, so I strip one trailing backslash before calling `SetBackupPath`. A drive root is the exception. The folder browser returns "E:\" for a root, and that is stored as "E:\". Stripping it would leave "E:", which means the current directory on that drive rather than its root. So the backslash is removed only when the string is longer than three characters. Take a stored "D:\Backup\" with startup folder C:\App and D:\Backup present. Today the dialog opens blank and confirming shows the required-field message. With the new code the text box shows D:\Backup, `backupPath` is "D:\Backup\", and confirming copies to D:\Backup\pagedata130722.db as before. A stored "E:\" shows as E:\ and gives `backupPath` "E:\". A stored "C:\App\Data\" is rejected by the startup test, and the dialog opens empty as it does now.

I also set `folderBrowserDialog.SelectedPath` to the loaded folder, so that clicking browse starts where the user left off instead of at the default location. This is harmless if the user picks something else, because the browse handler overwrites everything.

The last behavioural point is the Enter key. `AcceptButton` is `radButton1` in the designer code, which makes sense for an empty form where the first thing to do is browse. Once a folder is pre-filled, the natural action is to confirm it. So only in that case `LoadSavedPath` switches `AcceptButton` to `radButton2`. When nothing is loaded, the designer setting stays and Enter still opens the browser.

Nothing about closing changes. `pathRequired` stays true after loading, so the user still has to press confirm, which re-copies the database and rewrites the notice file. That is intended: loading the folder is only a convenience and does not mean a fresh backup has been made. Callers reading `paths` after an OK result get the same trailing-backslash form as before.

To keep the write and the read from drifting apart, I lift the key path and value name into two private constants, `SaveWayKey` and `SaveWayValue`, and use them in `radButton2_Click` as well. The strings are character for character the same, so the stored location and format do not change for existing installs. The form does not close `CreateSubKey`'s key today. For the new read I call `Close` on the opened key, because the read path is new and there is no reason to leave a handle open for the life of the form.

I considered reading the value lazily in a `Load` handler instead of the constructor. The constructor keeps it simple, and the state is ready before the form is shown. The form's controls all exist once `InitializeComponent` has run. I also considered showing a message when the stored folder is rejected. The dialog already explains its requirement in red, and an extra popup on opening would be noise, so a rejected or missing value silently falls back to the empty form.

A test should cover several cases. With no key, or with a value pointing to a missing folder, `textBox1` must be empty, `paths` must be "" and `AcceptButton` must still be the browse button. With a stored "D:\Backup\" pointing to an existing folder, the text box must show D:\Backup, `paths` must be "D:\Backup\" and Enter must confirm. A root like "E:\" must stay "E:\" in both places. A stored folder under the startup folder must be ignored. A browse after loading must still replace the folder and apply the same startup-folder rejection.

@@ -3,7 +3,9 @@
  * folder. Browsing stores the chosen folder. Confirming records the folder under a LocalMachine
  * registry key, copies the application's .db file into it, writes a notice text file beside it and
  * then closes with OK. The pathRequired flag blocks every other way of closing, and callers read
- * the result through paths.
+ * the result through paths. When a folder was recorded earlier, still exists and is still outside
+ * the startup folder, it is shown when the dialog opens so the user can confirm it without
+ * browsing again; Enter then confirms instead of browsing.
  */
 using System;
 using System.ComponentModel;
@@ -26,15 +28,55 @@
         private Label label1;
         private IContainer components = null;
         /// <summary>
-        /// Empty until a folder is picked; after that it always ends with a backslash, so file
-        /// names can be appended directly.
+        /// Empty until a folder is picked or a previously recorded folder is loaded; after that it
+        /// always ends with a backslash, so file names can be appended directly.
         /// </summary>
         private string backupPath = "";
         private bool pathRequired = true;
+        private const string SaveWayKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\SaveWay";
+        private const string SaveWayValue = "备份路径";
 
         public chooseWay()
         {
             this.InitializeComponent();
+            this.LoadSavedPath();
+        }
+
+        /// <summary>
+        /// Shows the folder recorded by an earlier confirmation, if there is one. The folder is
+        /// only taken when it still exists and passes the same startup-folder test as browsing;
+        /// otherwise the dialog opens empty as before. The user still has to confirm.
+        /// </summary>
+        private void LoadSavedPath()
+        {
+            string savedPath = null;
+            try
+            {
+                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(SaveWayKey);
+                if (registryKey != null)
+                {
+                    savedPath = registryKey.GetValue(SaveWayValue) as string;
+                    registryKey.Close();
+                }
+            }
+            catch
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(savedPath) || !System.IO.Directory.Exists(savedPath) || this.IsInsideStartupFolder(savedPath))
+            {
+                return;
+            }
+            // The stored value carries the trailing backslash; the text box shows the folder
+            // without it, except for a drive root such as E:\ which must keep it.
+            string folder = savedPath;
+            if (folder.EndsWith("\\") && folder.Length > 3)
+            {
+                folder = folder.Substring(0, folder.Length - 1);
+            }
+            this.SetBackupPath(folder);
+            this.folderBrowserDialog.SelectedPath = folder;
+            this.AcceptButton = this.radButton2;
         }
 
         /// <summary>
@@ -157,8 +199,8 @@
             {
                 try
                 {
-                    RegistryKey registryKey = Registry.LocalMachine.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\SaveWay");
-                    registryKey.SetValue("备份路径", this.backupPath);
+                    RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(SaveWayKey);
+                    registryKey.SetValue(SaveWayValue, this.backupPath);
                     // Passing true overwrites any earlier copy when the user confirms again.
                     System.IO.File.Copy(Application.StartupPath + "\\pagedata130722.db", this.backupPath + "pagedata130722.db", true);
                     System.IO.File.WriteAllText(this.backupPath + "请勿删除该文件.txt", "'pagedata130722.db'文件为用户操作数据库备份文件，用户不要轻易删除，删除后造成的后果由用户自行负责", Encoding.Default);
@@ -181,21 +223,33 @@
         {
             if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                // A plain substring test: with the startup folder C:\App, both C:\App\Data and
-                // C:\App2 are rejected.
-                if (this.folderBrowserDialog.SelectedPath.IndexOf(Application.StartupPath) > -1)
+                if (this.IsInsideStartupFolder(this.folderBrowserDialog.SelectedPath))
                 {
                     MessageBox.Show("为了您数据的安全，请不要将备份文件放到安装程序目录下，请选择另外盘符和文件夹下", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                this.backupPath = this.folderBrowserDialog.SelectedPath;
-                this.textBox1.Text = this.backupPath;
-                // The backslash is added after the text box is filled, so the box shows the folder
-                // without it.
-                if (!this.backupPath.EndsWith("\\"))
-                {
-                    this.backupPath += "\\";
-                }
+                this.SetBackupPath(this.folderBrowserDialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// A plain substring test: with the startup folder C:\App, both C:\App\Data and
+        /// C:\App2 are rejected.
+        /// </summary>
+        private bool IsInsideStartupFolder(string path)
+        {
+            return path.IndexOf(Application.StartupPath) > -1;
+        }
+
+        private void SetBackupPath(string folder)
+        {
+            this.backupPath = folder;
+            this.textBox1.Text = this.backupPath;
+            // The backslash is added after the text box is filled, so the box shows the folder
+            // without it.
+            if (!this.backupPath.EndsWith("\\"))
+            {
+                this.backupPath += "\\";
             }
         }
 
